In TestGame's Statics class, Restore does two unrelated jobs: the first call records the starting values of the static fields, and every later call puts them back. Snapshot is only a call to Restore, so neither name says what happens. The rules for copying lists and dictionaries are also written twice, once for copying and once for refilling readonly fields, and the pair of covered assemblies is named in two places. Recording and restoring should be separate, and each rule stated once, so they can't drift apart. What tests get from a start or a restore must stay the same.

Restore opens with a check on initial. When it is null, the method builds the list of fields and copied values and returns without writing anything to the game; when it is not, it walks the list and writes the values back. Snapshot, the module initializer, simply calls Restore and relies on that first-call branch. Someone reading Restore has to know about the module initializer to see why a method of that name sometimes restores nothing, and Snapshot needs a comment explaining that the real work is elsewhere.

The first-call branch has only one real user. A module initializer runs before any other code of its module, so by the time a test reaches Restore, initial is already filled. The null check isn't lazy initialization that some path depends on; it is just how one method was made to serve two callers. I can move the recording loop into Snapshot, where the name already promises it, and let Restore begin directly with its loop over initial.

The second awkward spot is the collection handling. Copy rebuilds a list by creating an instance and adding a copy of each item, and rebuilds a dictionary by creating an instance and setting a copy of each value under the same key. Restore, for a readonly field, clears the live collection, calls Copy on the recorded one to get a temporary collection, and then loops over that to move the items across. So there are four loops for two rules, and the refill builds a whole collection only to throw it away.

I want one helper, Fill, that takes a target and a source, adds copies of the source's items to the target and returns the target. Copy then needs a single branch: if the value is an IList or an IDictionary and its type has a parameterless constructor, return Fill on a new instance. Restore clears the live collection and calls Fill on it with the recorded one. The list rule and the dictionary rule then each exist in one loop.

A tempting variant is to have the helper clear the target first, so Restore wouldn't need to. I decide against it because Copy does not clear a new instance today. For an ordinary List that makes no difference, but for a type whose constructor puts items in, the copy would come out differently. That may never arise here, but a change meant to keep results alike shouldn't rest on it, so clearing stays in Restore, and Fill's comment says that what the target already holds is kept.

Take a readonly list recorded as 1, 2 that a test has grown to 1, 2, 3. Under the present lines, Restore clears it, Copy builds a temporary list of 1, 2, and the loop adds those, leaving 1, 2 in the same list object. Under the new lines Restore clears it and Fill adds a copy of 1 and a copy of 2 straight from the recorded list. The result is again 1, 2 in the same object, so game code that holds a reference to it sees the first values as before.

For a readonly dictionary recorded with key "a" and a list holding 5, suppose a test adds 6 to that inner list and also a key "b". Today the map is cleared and "a" is set to a fresh list holding 5. With Fill, the map is cleared and "a" gets Copy of the recorded inner list, which is again a fresh list holding 5, while "b" is gone. The recorded inner list is never handed out, because the value still passes through Copy on its way in. Keys are shared today and stay shared.

One case needs care: a collection whose type has no parameterless constructor and comes from another assembly. Copy returns such an object itself, so the recorded value and the live value can be the same object. Today Clear empties both and the following loop finds nothing. With Fill, the source is likewise empty by the time it is enumerated, so nothing is added while looping and the outcome is the same. It isn't a good outcome, but it isn't one that this work sets out to change.

Arrays keep their own path. The in-place branch for readonly arrays uses Array.Copy on a copied array, which also handles arrays of more than one dimension with primitive elements, whereas setting elements by a single index would not. Folding arrays into Fill would therefore lose something, and the line that handles them is not duplicated anywhere. In Copy, the clone followed by an element-by-element copy for non-primitive elements stays as it is, only out of the switch.

The switch in Copy mixes values that are returned as they are with the array case, which does real work, and a separate condition below it returns a few more kinds unchanged. I'd rather have the pass-through kinds stand together at the top: null, strings, Unity objects, delegates and Type objects in one pattern, then primitives, enums and pointers once the type is known. No array is any of those, so testing for arrays afterwards can't divert a value that used to reach the array case. The check for other assemblies has to stay below the collection branch, because List itself lives in another assembly and would otherwise be shared instead of copied.

The two assemblies are named once in Fields, to decide whose statics are recorded, and again in Copy, to decide whose objects are cloned. Those must agree: if a third assembly were covered in one place only, its static fields would be recorded while its objects were still shared with the live state. A static readonly array used in both places removes that risk. Its initializer runs before Fields first reads it, even inside the module initializer, so the order of start-up is safe.

The binding flags repeat in the same way, with only Static or Instance differing between the two lookups. I'll keep the common part, Public, NonPublic and DeclaredOnly, in a constant and add the differing flag where each lookup is made. DeclaredOnly matters in both: it stops a base type's static field being visited through each derived type, and it suits the walk up the base classes in Copy, which visits every level itself. The comment on the constant should cover both uses.

Callers are unaffected. Some test classes call Restore directly instead of going through a full start, so its name, accessibility and lack of arguments must stay. Snapshot keeps its signature too, as the attribute requires a static, parameterless method that returns nothing. The one difference is that a second explicit call to Snapshot would record again instead of restoring; it exists for the runtime to call, so probably nothing does that. The catch for TypeInitializationException moves with the recording loop, so a type whose static constructor throws is still left out.

I notice that Copy writes the copied fields of a struct back into the box it was given, so a static struct holding a list can end up sharing that list with the recorded value. Curing that changes results, so it belongs in its own piece of work. For this one, a useful test would change a writable field, a readonly array, a readonly list and a readonly dictionary with a nested list, call Restore twice with changes in between, and check that the first values return both times and that the readonly objects are still the same instances.

@@ -53,28 +53,37 @@
     // The static fields of the game's assembly and of the SDK stand-ins, as they were before anything ran.
     internal static class Statics {
         /// <summary>
-        /// DeclaredOnly keeps each static field to the type that declares it, so a base type's
-        /// field isn't visited again for every derived type.
+        /// Used with Static to find the fields to restore and with Instance to copy an object.
+        /// DeclaredOnly keeps each field to the type that declares it, so a base type's field isn't
+        /// visited again for every derived type.
         /// </summary>
-        const BindingFlags Flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        const BindingFlags Declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        // The assemblies whose static fields are restored and whose objects are copied, not shared.
+        static readonly Assembly[] assemblies = { typeof(Global).Assembly, typeof(Engine).Assembly };
         static List<(FieldInfo field, object value)> initial;
 
         /// <summary>
-        /// Runs when the test assembly loads, before any test. With no snapshot yet, Restore
-        /// records one and writes nothing.
+        /// Runs when the test assembly loads, before any test, and records the first value of every
+        /// field. It writes nothing to the game.
         /// </summary>
         [ModuleInitializer]
-        internal static void Snapshot() { Restore(); }
+        internal static void Snapshot() {
+            initial = new List<(FieldInfo, object)>();
+            foreach (FieldInfo f in Fields()) {
+                // A field whose type's static constructor throws is left out of the snapshot.
+                // The stored value is a copy, so later changes to the live object can't alter it.
+                try { initial.Add((f, Copy(f.GetValue(null)))); } catch (TypeInitializationException) { }
+            }
+        }
 
         static IEnumerable<FieldInfo> Fields() {
-            var assemblies = new[] { typeof(Global).Assembly, typeof(Engine).Assembly };
             // Open generic types are skipped because their statics can't be read without type
             // arguments.
             foreach (Type t in assemblies.SelectMany(a => a.GetTypes())) {
                 // The engine's clock, registry and PlayerPrefs start over through Engine.Reset; the server stand-in keeps running.
                 if (t.IsGenericTypeDefinition || t == typeof(Engine) || t == typeof(Time) || t == typeof(PlayerPrefs) || t == typeof(UnityEngine.Object)
                     || t.DeclaringType == typeof(Engine) || t.Namespace == "GameServer") continue;
-                foreach (FieldInfo f in t.GetFields(Flags)) {
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Static | Declared)) {
                     // A const field has no storage that can be set, so it is left out.
                     if (f.IsLiteral || f.Name.Contains("<>")) continue;
                     yield return f;
@@ -82,17 +91,11 @@
             }
         }
 
+        /// <summary>
+        /// Puts every recorded field back to its first value. The module initializer has always run
+        /// by now, so there is a snapshot to restore from.
+        /// </summary>
         public static void Restore() {
-            if (initial == null) {
-                initial = new List<(FieldInfo, object)>();
-                foreach (FieldInfo f in Fields()) {
-                    // A field whose type's static constructor throws is left out of the snapshot.
-                    // The stored value is a copy, so later changes to the live object can't alter
-                    // it.
-                    try { initial.Add((f, Copy(f.GetValue(null)))); } catch (TypeInitializationException) { }
-                }
-                return;
-            }
             foreach (var (field, value) in initial) {
                 // Writable fields get a fresh copy on every restore, so a test never mutates the
                 // snapshot itself.
@@ -102,46 +105,46 @@
                 // place when the lengths match, and lists and dictionaries are emptied and
                 // refilled. Code that holds the same object then sees the first values.
                 if (current is Array a && value is Array v && a.Length == v.Length) Array.Copy((Array)Copy(v), a, a.Length);
-                else if (current is IList list && value is IList items) { list.Clear(); foreach (object o in (IList)Copy(items)) list.Add(o); }
-                else if (current is IDictionary map && value is IDictionary entries) { map.Clear(); foreach (DictionaryEntry e in (IDictionary)Copy(entries)) map[e.Key] = e.Value; }
+                else if (current is IList list && value is IList) { list.Clear(); Fill(list, value); }
+                else if (current is IDictionary map && value is IDictionary) { map.Clear(); Fill(map, value); }
             }
         }
 
+        /// <summary>
+        /// Adds copies of the items in source to target and returns target. Both are lists or both
+        /// are dictionaries. Dictionary keys are shared, only the values are copied. What target
+        /// already holds is kept, so a caller that wants the items of source alone clears it first.
+        /// </summary>
+        static object Fill(object target, object source) {
+            if (target is IList list) foreach (object o in (IList)source) list.Add(Copy(o));
+            else foreach (DictionaryEntry e in (IDictionary)source) ((IDictionary)target)[e.Key] = Copy(e.Value);
+            return target;
+        }
+
         static object Copy(object value) {
-            switch (value) {
-                case null: return null;
-                case string _: return value;
-                case UnityEngine.Object _: return value;
-                case Array a:
-                    Array array = (Array)a.Clone();
-                    // For primitive elements the shallow Clone is already a full copy. Any other
-                    // element type is copied one element at a time.
-                    if (!a.GetType().GetElementType().IsPrimitive) for (int i = 0; i < array.Length; i++) array.SetValue(Copy(array.GetValue(i)), i);
-                    return array;
+            // These are the same in the snapshot and in the live state.
+            if (value is null or string or UnityEngine.Object or Delegate or Type) return value;
+            Type t = value.GetType();
+            if (t.IsPrimitive || t.IsEnum || t.IsPointer) return value;
+            if (value is Array a) {
+                Array array = (Array)a.Clone();
+                // For primitive elements the shallow Clone is already a full copy. Any other
+                // element type is copied one element at a time.
+                if (!t.GetElementType().IsPrimitive) for (int i = 0; i < array.Length; i++) array.SetValue(Copy(array.GetValue(i)), i);
+                return array;
             }
-            Type t = value.GetType();
-            if (t.IsPrimitive || t.IsEnum || t.IsPointer || value is Delegate || value is Type) return value;
             // A list or dictionary is rebuilt only when its type has a parameterless constructor.
             // Otherwise it falls through to the checks below.
-            if (value is IList list && t.GetConstructor(Type.EmptyTypes) != null) {
-                var copy = (IList)Activator.CreateInstance(t);
-                foreach (object o in list) copy.Add(Copy(o));
-                return copy;
-            }
-            if (value is IDictionary map && t.GetConstructor(Type.EmptyTypes) != null) {
-                var copy = (IDictionary)Activator.CreateInstance(t);
-                foreach (DictionaryEntry e in map) copy[e.Key] = Copy(e.Value);
-                return copy;
-            }
+            if (value is IList or IDictionary && t.GetConstructor(Type.EmptyTypes) != null) return Fill(Activator.CreateInstance(t), value);
             // Objects from other assemblies are shared between the snapshot and the live state,
             // not copied.
-            if (t.Assembly != typeof(Global).Assembly && t.Assembly != typeof(Engine).Assembly) return value;
+            if (!assemblies.Contains(t.Assembly)) return value;
             // A struct keeps its boxed value. A class gets an instance created without running a
             // constructor. Then the instance fields of every class up the chain to object are
             // filled with copies.
             object clone = t.IsValueType ? value : RuntimeHelpers.GetUninitializedObject(t);
             for (Type c = t; c != null && c != typeof(object); c = c.BaseType)
-                foreach (FieldInfo f in c.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                foreach (FieldInfo f in c.GetFields(BindingFlags.Instance | Declared))
                     f.SetValue(clone, Copy(f.GetValue(value)));
             return clone;
         }
